The mail profile server test always logs on to the outgoing server with the profile's incoming account. Profiles whose SMTP server needs its own account therefore cannot be tested properly. Let a caller supply a separate outgoing account and password, and keep today's behaviour when none is supplied.

ExecuteTest passes the stored _setting to ExecuteTestPrivate, which chooses the SMTP credentials from OutgoingServerAuthType. The first branch, for LogOnUsing, takes the account from userName. The comment above it records that the constructor's values are Authentication true and SameAsIncoming, so the second branch runs and the profile's own account goes to SMTP. The LogOnUsing path already exists, but a caller of this class probably has no way to select it or to give it an account, so a server with a distinct outgoing logon is tested with the wrong credentials.

I want one public method, UseOutgoingLogOn, that stores the account and password in the existing fields and switches the setting to LogOnUsing. Setting all three together matters: exposing the authentication type alone would let someone pick LogOnUsing while the account was still unset. Extra constructor parameters would also work, but a separate call leaves every existing construction untouched and makes the exception explicit. POP before SMTP is a different need, and I leave it alone.

Take a profile whose incoming account is "inbox" and whose SMTP account is "relay". Today the test sends "inbox" to SMTP, because the second branch is taken. After a call to UseOutgoingLogOn with "relay" and its password, the first branch is taken and SMTP receives "relay", while the incoming side should still use "inbox" because the method does not touch ServerAccount. Without the call, SMTP still gets "inbox".

The call has to come before ExecuteTest, since the setting is read there. If there is no setting, the method returns without doing anything. For Outlook, the token fetched during ExecuteTest should still take the place of the supplied password, so only the account name has an effect; that is worth checking. The comment about which branch runs needs to mention the new case. A test should pin the SMTP account with and without the call, and confirm that the incoming account is the same in both.

@@ -112,6 +112,23 @@
             // fetch and the test dialog.
             await ExecuteTestPrivate(_setting);
         }
+
+        /// <summary>
+        /// 送信サーバー専用のアカウントでログオンするように設定する
+        /// </summary>
+        /// <param name="outgoingUserName">送信サーバーのアカウント名</param>
+        /// <param name="outgoingPassword">送信サーバーのパスワード</param>
+        public void UseOutgoingLogOn(string outgoingUserName, string outgoingPassword)
+        {
+            // Call this before ExecuteTest. Without a setting there is nothing to change.
+            if (_setting == null)
+                return;
+
+            // For Outlook the access token still replaces the password given here.
+            userName = outgoingUserName;
+            password = outgoingPassword;
+            _setting.OutgoingServerAuthType = OptionManagement.OutgoingServerAuthentication.LogOnUsing;
+        }
         #endregion
 
         #region プライベート - メソッド
@@ -158,7 +175,8 @@
             stSMTPMailConnect.isSMTPAuth = false;
             bool blnPOPbeforeSMTP = false;
             // With the constructor's values (Authentication true, SameAsIncoming), the second
-            // branch runs and the profile's account and password go to SMTP.
+            // branch runs and the profile's account and password go to SMTP. After
+            // UseOutgoingLogOn the first branch runs with the separate outgoing account.
             if (setting.Authentication && setting.OutgoingServerAuthType == OptionManagement.OutgoingServerAuthentication.LogOnUsing)
             {
                 stSMTPMailConnect.userName = userName;
